GroupModel restates its membership rules in several places. Whether a member's drive is attached, and whether it was last observed ready, is written out again in each count, in the dormant list and in the readiness recompute. That recompute also works per drive while the counts work per member, so the two can drift apart when one is altered. The announce-then-recompute sequence is repeated at three call sites as well. State each rule once, and derive participation and the counts from the same rules. Public members, values, events and event order must stay as they are.

The group answers a few questions about its members: how many are present, how many are dormant, how many are offline, and what participation level and readiness follow from that. All of these rest on two facts the coordinator knows about a drive, whether it is attached and whether its last observation was ready, except readiness, which rests on attachment and on the drive's pending writes. Today each place asks for those facts in its own words.

MemberCount calls IsAttached on the member's DeviceKey. DormantMemberCount negates the same call, and DormantMembers negates it again inside a Where. IsOfflineMember combines it with a negated pattern on LastObserved. RecomputeReadiness then starts over, selecting the device keys, making them distinct, filtering with IsAttached, and counting with the positive form of the LastObserved pattern. A change to what counts as present has to be made in five places.

The weakness is more than repeated text. MembershipStatusChanged is driven by a tuple holding the participation level next to the member, offline and dormant counts. The level comes from the per-drive computation while the counts come from the per-member properties. If somebody sharpens the offline rule and misses the recompute, the tuple can claim Full participation with a nonzero offline count, and nothing in the code would object.

The step to drives turns out to be unnecessary. Attachment and observation are keyed by DeviceKey, so every member on a drive gets the same answer. All present drives are ready exactly when all present members sit on ready drives, and no present drive is ready exactly when no present member does. The thresholds that choose Full, None or Partial only compare against zero and against the total, so counting members instead of drives picks the same level.

Take a group with two members on drive A and one on drive B, both attached, with A observed ready and B not. The present lines build a list of two drives, find one readable, and settle on Partial. The new lines build a list of three present members, find two readable, and since two is neither zero nor three, also settle on Partial. The status tuple is Partial, 3, 1, 0 either way.

The second case worth working through is a group whose only member is on a detached drive. Today presentDrives is empty, the first branch gives None, and All over an empty list makes the group ready. With the new lines the present list is empty, the readable count is 0, the level is None, and All is again true. The special branch for an empty list disappears because testing for zero readable members before testing for equality already covers it. That order matters: zero equals zero, so checking for Full first would report Full for a group with nobody present.

I therefore want three small predicates on ChannelRef: IsPresent, IsObservedReady, and IsOfflineMember built from the other two. The counts use them directly, and DormantMemberCount becomes the size of DormantMembers, so the number and the list cannot disagree. That allocates a short list on each recompute, which I accept given that the recompute already materialises one. IsOfflineMember still asks about attachment first and only then about the observation.

I considered keeping the distinct drive list and giving the predicates a device key instead. That would remove some repeated text but leave two computations at two granularities, which is the part most likely to drift. Going through members also lets the same predicates serve the counts and the recompute unchanged. The price is that a drive with several members is asked about several times, and MemberCount and OfflineMemberCount already work that way.

Another tempting step is to compute all the counts once at the top of the recompute and use them for both the level and the tuple. I do not want that. The tuple is currently built after ParticipationLevelChanged has been raised, and a handler may touch the group. If such a write were projected synchronously, counts taken earlier would be stale by the time they were stored. So the tuple keeps reading the properties where it does now.

The same care applies to readiness. Today the list of present drives is fixed before any event is raised, while Pending is asked after the participation and status events. I keep both moments: the list of present members is taken once at the top, and Pending is still queried at the end. The query now goes through each member's DeviceKey, and All still stops at the first drive with outstanding writes.

The last repetition is the pair AnnounceMembers then RecomputeReadiness, which appears in the post from Init, in OnChannelsChanged and in Project. The order carries meaning, because channel events come before the participation, status and readiness events. One method, RefreshMembership, can hold the pair and say so. OnTicked only recomputes readiness, and it should go on doing only that, since a tick does not need to walk the announced channels.

The disposed checks are not identical at these call sites. OnChannelsChanged tests _disposed inside its post, while the post in Init does not. I leave that as it is and keep RefreshMembership free of any guard, because adding one would quietly change what happens to a group disposed between Init and its first post. If that deserves attention, it is a separate decision.

Nothing changes for callers. The public properties keep their names, types and meaning, and Members is untouched, which matters because the curve params check its count to decide whether a group has members. Everything I rename or introduce is private. The comments that speak of drives being counted once have to go with the code they describe, and the readiness comment should speak of present members.

A test should pin the level across the boundaries: no present members, none ready, some ready and all ready, with at least one drive carrying two members so that member and drive totals differ. It should also check the tuple's counts alongside the level, and that a group with only dormant members stays ready and raises no Busy. An order check is useful too: when a channel appears, ChannelAdded comes before ParticipationLevelChanged, then MembershipStatusChanged, then Busy or Ready.

@@ -169,31 +169,40 @@
         /// <summary>
         /// Members whose drive module is currently present.
         /// </summary>
-        public int MemberCount => Spec.Members.Count(m => _runtime.Coordinator.IsAttached(m.DeviceKey));
+        public int MemberCount => Spec.Members.Count(IsPresent);
 
         /// <summary>
         /// Members whose drive module is not currently present. Cleared on operator confirm
         /// (<see cref="RemoveDormantMembers"/>).
         /// </summary>
-        public int DormantMemberCount => Spec.Members.Count(m => !_runtime.Coordinator.IsAttached(m.DeviceKey));
+        public int DormantMemberCount => DormantMembers.Count;
 
         /// <summary>The dormant members themselves — pair with <see cref="DormantMemberCount"/>.</summary>
         public IReadOnlyCollection<ChannelRef> DormantMembers =>
-            Spec.Members.Where(m => !_runtime.Coordinator.IsAttached(m.DeviceKey)).ToList();
+            Spec.Members.Where(m => !IsPresent(m)).ToList();
 
         /// <summary>
         /// Members whose drive is present but has not reported a ready state.
         /// </summary>
-        public int OfflineMemberCount => Spec.Members.Count(m => IsOfflineMember(m));
-
-        /// <summary>
-        /// An attached drive with no observation yet fails the pattern, so it counts as offline.
-        /// </summary>
-        private bool IsOfflineMember(ChannelRef m)
-        {
-            return _runtime.Coordinator.IsAttached(m.DeviceKey) &&
-                   _runtime.Coordinator.LastObserved(m.DeviceKey) is not { IsReady: true };
-        }
+        public int OfflineMemberCount => Spec.Members.Count(IsOfflineMember);
+
+        /// <summary>
+        /// The member's drive module is attached right now. A member that fails this is dormant.
+        /// </summary>
+        private bool IsPresent(ChannelRef m) => _runtime.Coordinator.IsAttached(m.DeviceKey);
+
+        /// <summary>
+        /// The member's drive was last observed ready. A drive with no observation yet fails the
+        /// pattern, so it is not ready.
+        /// </summary>
+        private bool IsObservedReady(ChannelRef m) =>
+            _runtime.Coordinator.LastObserved(m.DeviceKey) is { IsReady: true };
+
+        /// <summary>
+        /// Present but not observed ready. An attached drive with no observation yet counts as
+        /// offline; a detached one is dormant instead.
+        /// </summary>
+        private bool IsOfflineMember(ChannelRef m) => IsPresent(m) && !IsObservedReady(m);
 
         /// <summary>
         /// Stored-name length cap.
@@ -309,11 +318,7 @@
 
             // Posted because ChannelAdded and readiness events must fire on the dispatcher, and
             // Init may run elsewhere.
-            GroupsUiMarshaller.Post(() =>
-            {
-                AnnounceMembers();
-                RecomputeReadiness();
-            });
+            GroupsUiMarshaller.Post(() => RefreshMembership());
         }
 
         // ---------------------------------------------------------------------------------
@@ -371,8 +376,7 @@
             GroupsUiMarshaller.Post(() =>
             {
                 if (_disposed) return;
-                AnnounceMembers();
-                RecomputeReadiness();
+                RefreshMembership();
             });
 
         /// <summary>
@@ -429,8 +433,7 @@
 
             // Membership and readiness are re-derived on every projected change, since member
             // edits arrive only through the store.
-            AnnounceMembers();
-            RecomputeReadiness();
+            RefreshMembership();
 
             // Activation is raised last, after value, presentation and membership events, through
             // the safe invoker.
@@ -489,34 +492,41 @@
                 ChannelAdded?.Invoke(this, new ChannelAddedEventArgs { Channel = m.Channel });
         }
 
+        /// <summary>
+        /// Dispatcher thread only. Channels are announced before the status is re-derived, so
+        /// ChannelRemoved and ChannelAdded precede the participation, status and readiness events.
+        /// </summary>
+        private void RefreshMembership()
+        {
+            AnnounceMembers();
+            RecomputeReadiness();
+        }
+
+        /// <summary>
+        /// The level the present members add up to. Members on one drive share its state, so
+        /// counting members gives the same level as counting drives.
+        /// </summary>
+        private GroupParticipationLevel ParticipationOf(IReadOnlyCollection<ChannelRef> present)
+        {
+            var readable = present.Count(IsObservedReady);
+            // Tested first, so a group with no present members is None rather than Full, even if
+            // it has dormant members.
+            if (readable == 0) return GroupParticipationLevel.None;
+            // For example, 2 of 3 present members observed ready gives Partial, 3 of 3 gives Full.
+            return readable == present.Count ? GroupParticipationLevel.Full
+                                             : GroupParticipationLevel.Partial;
+        }
+
+        /// <summary>
+        /// Re-derives participation, status and readiness, in that order. Each raises its event
+        /// only when it differs from the last one published.
+        /// </summary>
         private void RecomputeReadiness()
         {
-            var members = Spec.Members;
-            // Distinct counts each drive once, e.g. members on drives A, A and B give two present
-            // drives when both are attached.
-            var presentDrives = members
-                .Select(m => m.DeviceKey)
-                .Distinct()
-                .Where(_runtime.Coordinator.IsAttached)
-                .ToList();
-
-            // Participation is derived from the observed state of the present drives.
-            GroupParticipationLevel participation;
-            // No present drives means None, even if the group has dormant members.
-            if (presentDrives.Count == 0)
-            {
-                participation = GroupParticipationLevel.None;
-            }
-            else
-            {
-                var readable = presentDrives.Count(k =>
-                    _runtime.Coordinator.LastObserved(k) is { IsReady: true });
-                // For example, 2 of 3 present drives observed ready gives Partial, 3 of 3 gives
-                // Full, and 0 gives None.
-                participation = readable == presentDrives.Count ? GroupParticipationLevel.Full
-                              : readable == 0 ? GroupParticipationLevel.None
-                              : GroupParticipationLevel.Partial;
-            }
+            // Taken once, before any event is raised, so participation and readiness describe the
+            // same members.
+            var present = Spec.Members.Where(IsPresent).ToList();
+            var participation = ParticipationOf(present);
 
             if (participation != _participationLevel)
             {
@@ -543,9 +553,10 @@
                 MembershipStatusChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            // "Pending" is the coordinator's own ledger of outstanding writes per drive.
-            var ready = presentDrives.All(k => _runtime.Coordinator.Pending(k).Count == 0);
-            // With no present drives, All is true, so the group reports ready.
+            // "Pending" is the coordinator's own ledger of outstanding writes per drive, so members
+            // on one drive all get the same answer.
+            var ready = present.All(m => _runtime.Coordinator.Pending(m.DeviceKey).Count == 0);
+            // With no present members, All is true, so the group reports ready.
             if (ready != _isReady)
             {
                 _isReady = ready;
